Kills earn the main hero extra workshop slots when EnableTroop is on, but only the cap per clan tier knows about them. The overall maximum number of workshops the player can have is still reported without the bonus, so a hero with enough kills gets a tier cap higher than the supposed absolute limit, and anything relying on that limit can work against the slots already earned. Make the overall maximum include the same kill bonus, under the same settings. The cap per tier must keep giving the results it gives today, and with no bonus earned both numbers should match the wrapped model.

The model answers two questions about how many workshops are allowed. GetMaxWorkshopCountForClanTier takes the wrapped model's figure for a tier and adds the main hero's kill count divided by WorkshopLimitNeedKill. MaximumWorkshopsPlayerCanHave hands back the wrapped model's figure untouched. The first number therefore grows with every full step of kills while the second stands still, although by its name the second is the ceiling for the first.

A concrete case shows the conflict. Suppose the wrapped model allows 5 workshops at the hero's tier and 7 overall, WorkshopLimitNeedKill is 100, EnableTroop is on and the hero has 450 kills. The division gives 4, so the tier cap today is 9 while the overall maximum still says 7. With the bonus on both sides, the tier cap stays 9 and the maximum becomes 11, which keeps the distance of 2 that the wrapped model has between them. With 99 kills the division gives 0, and both numbers are the wrapped ones, 5 and 7, before and after.

The cause is simply that the bonus lives inside the body of the tier method, mixed with the forwarded value, so nothing else in the class can ask for it. I want it in one place that both members use. Copying the nested conditions into the property would work on the first day, but the two would drift apart as soon as someone adjusts how kills turn into slots, and the mismatch I am fixing would come back.

So I move the calculation into a private static method, GetKillBonusWorkshopCount, which returns only the number of extra slots. It can be static because it needs nothing from the wrapped model: it reads BloodLustSettings.Instance, MissionHelper and Hero.MainHero. The tier method then becomes the wrapped figure plus that number, and the overall maximum takes the same shape.

One alternative is to derive the overall maximum from the tier method, by asking it for the highest tier. That would need to know what the highest tier is, and it would throw away whatever the wrapped model says its maximum is. Adding the bonus to the wrapped maximum respects a wrapped model with its own idea of the limit. Raising the maximum only when the tier cap overtakes it is also possible, but the property receives no tier, so it has nothing to compare against.

The tier method has to give exactly what it gives now. The present conditions add a bonus only when EnableTroop is on, the kill count is above zero and WorkshopLimitNeedKill is above zero. I express these as early returns of 0, and the last two share one check placed before the division, so a requirement of zero still cannot cause a division by zero. The kill count is still fetched only when EnableTroop is on. The integer division stays, so 250 kills at 100 per slot still add 2.

There is one assumption about the wrapped model to check. If its own maximum is worked out from its own tier method, or is a plain constant, it knows nothing about kills and my addition counts them once. That is probably the case. If some wrapped model instead asks the campaign's active workshop model for the tier cap, it would get a figure that already holds the bonus, and the maximum would count it twice. I do not want to guard against that here, but it is worth trying with other workshop mods loaded.

The property also changes character: it can now rise during play, and it can fall if EnableTroop is switched off or WorkshopLimitNeedKill is raised. The tier cap already behaves that way. Still, code that reads the maximum once and sizes something from it would keep the older number until it reads again, so the game's own readers have to be checked for that. The same check should confirm that nobody reads it before the main hero exists, since the property now depends on Hero.MainHero when EnableTroop is on.

Two comments stop being true with this change. The file header says that everything except the cap per clan tier is forwarded, and the summary above GetCostForPlayer says that the remaining members pass straight through. The header should name both caps, and the summary should mention the exception, because the property sits well below it and would otherwise look like another plain forward. The property gets a short summary of its own giving the reason for the addition.

A test should use a wrapped model with fixed figures and check both members together: 99, 100 and 450 kills at 100 per slot should add 0, 1 and 4 to each of them. It should also pin that EnableTroop off, zero kills, and a requirement of zero or below leave both equal to the wrapped values. The most useful assertion is that the difference between the two results always equals the difference in the wrapped model, since that is the property that fails today.

@@ -1,6 +1,7 @@
 /*
- * Wraps the workshop model and forwards everything except the workshop cap per clan tier, which
- * gains extra slots from the main hero's kill count when EnableTroop is on.
+ * Wraps the workshop model and forwards everything except the two workshop caps: the one per clan
+ * tier and the overall maximum for the player. Both gain the same extra slots from the main hero's
+ * kill count when EnableTroop is on.
  */
 using BloodLust.helpers;
 using BloodLust.mcm;
@@ -17,32 +18,41 @@
     private readonly WorkshopModel _previousModel = previousModel;
 
     /// <summary>
+    /// Extra workshop slots earned through the main hero's kills, shared by both caps. Zero while
+    /// EnableTroop is off.
+    /// </summary>
+    private static int GetKillBonusWorkshopCount()
+    {
+        if (!BloodLustSettings.Instance.EnableTroop)
+        {
+            return 0;
+        }
+
+        var killCountForHero = MissionHelper.GetKillCountForHero(Hero.MainHero);
+        var killsPerSlot = BloodLustSettings.Instance.WorkshopLimitNeedKill;
+        if (killCountForHero <= 0 || killsPerSlot <= 0)
+        {
+            // A requirement of zero or less adds nothing.
+            return 0;
+        }
+
+        // The division is integer, so there is one slot per full WorkshopLimitNeedKill kills:
+        // 250 kills at 100 per slot give 2.
+        return killCountForHero / killsPerSlot;
+    }
+
+    /// <summary>
     /// The tier only reaches the wrapped model; the bonus is identical for every tier and is read
     /// from Hero.MainHero whichever clan is being asked about.
     /// </summary>
     public override int GetMaxWorkshopCountForClanTier(int tier)
     {
-        var defaultMaxCountForTier = _previousModel.GetMaxWorkshopCountForClanTier(tier);
-        if (BloodLustSettings.Instance.EnableTroop)
-        {
-            var killCountForHero = MissionHelper.GetKillCountForHero(Hero.MainHero);
-            if (killCountForHero > 0)
-            {
-                // The division is integer, so the cap rises by one slot per full
-                // WorkshopLimitNeedKill kills: 250 kills at 100 per slot adds 2. A requirement of
-                // zero or less adds nothing.
-                if (BloodLustSettings.Instance.WorkshopLimitNeedKill > 0)
-                {
-                    defaultMaxCountForTier += killCountForHero / BloodLustSettings.Instance.WorkshopLimitNeedKill;
-                }
-            }
-        }
-
-        return defaultMaxCountForTier;
+        return _previousModel.GetMaxWorkshopCountForClanTier(tier) + GetKillBonusWorkshopCount();
     }
 
     /// <summary>
-    /// The remaining members pass straight through to the wrapped model.
+    /// The remaining members pass straight through to the wrapped model, apart from
+    /// MaximumWorkshopsPlayerCanHave, which gains the kill bonus as well.
     /// </summary>
     public override int GetCostForPlayer(Workshop workshop)
     {
@@ -92,5 +102,10 @@
 
     public override int DefaultWorkshopCountInSettlement => _previousModel.DefaultWorkshopCountInSettlement;
 
-    public override int MaximumWorkshopsPlayerCanHave => _previousModel.MaximumWorkshopsPlayerCanHave;
+    /// <summary>
+    /// Raised by the same bonus as the cap per clan tier, so the two keep the distance they have in
+    /// the wrapped model however many kills the main hero has.
+    /// </summary>
+    public override int MaximumWorkshopsPlayerCanHave =>
+        _previousModel.MaximumWorkshopsPlayerCanHave + GetKillBonusWorkshopCount();
 }
